The donation e-mails tell donors what to do but leave out the details they need to do it. The regional message gives only the name of the regional, the pickup message only says "no local informado no cadastro", and the boleto message has a link but no due date. A caller that knows these details has no way to include them. Let callers optionally supply the regional's address and opening hours, the pickup address and date, and the boleto due date. Details not supplied should leave no trace, and messages sent as they are today must keep their exact text.

Each of the three notifications builds a single instruction sentence and hands it to TextoDoacao. The regional one formats only the name of the regional, the pickup one passes a fixed sentence with no data at all, and the boleto one formats only the URL. The gap therefore sits in the signatures as much as in the text: a caller that holds an address or a date has no parameter to put it in.

I add trailing optional parameters to the three existing methods. RepDoacao calls EnviarNotificaoEntregarNaRegional with one argument and EnviarNotificaoRetirarNoLocal with none, so both calls still compile and get null for everything new. The boleto method is probably called from the laboratory repository with just the URL, and that form keeps working too. Separate methods for the detailed messages would repeat the recipient, subject and the check on Enviar, which already appear in every notification. Setting the details as properties on the object would let an address meant for one message leak into the next one sent from the same instance.

The alternative of letting callers build the extra text themselves and append it to regional does not work well. That argument goes through WebUtility.HtmlEncode and lands inside a bold element in the middle of a sentence, so any markup would show up as text and the address would run into the name. The details belong in paragraphs of their own after the sentence, built here, where the rest of the message markup is built.

For that I want one small private helper, Detalhe, that takes a label and a value and returns either a labelled paragraph or an empty string. Null, empty and whitespace values all give the empty string, because a registration form can easily hand over a blank address and "Endereço:" followed by nothing looks broken. Non-blank values are trimmed and encoded in the same way as the regional name already is, since an address may contain an ampersand. The labels are fixed literals written in this class, so they go in as they are.

Dates get an overload taking a nullable DateTime. It formats as dd/MM/yyyy with CultureInfo.InvariantCulture, because the slash in a custom format string stands for the culture's date separator and could otherwise change with the server's settings. Any time of day is dropped, which suits both a pickup day and a due date. This needs System.Globalization. I keep the opening hours as free text, because something like "segunda a sexta, 8h às 17h" does not fit a single typed value.

Take the regional message with "Sede". Today it yields <p>Sua doação deverá ser entregue na regional <b>Sede</b>.</p>, and with one argument it still does, as both details contribute an empty string. With "Rua A & B, 10" as the address, that same paragraph is followed by <p>Endereço: <b>Rua A &amp; B, 10</b></p>, and no opening hours paragraph appears because none is given. For the boleto, a due date of 5 March 2024 adds <p>Vencimento: <b>05/03/2024</b></p> after the link paragraph, while leaving it out gives the link paragraph alone.

The sentences, subject, recipient and the InvalidOperationException on a false Enviar all stay as they are. The opening comment of the class says that each notification wraps its instruction paragraph in the template, which is no longer the whole story once detail paragraphs can follow, so it needs to mention them. I do not check whether a date lies in the past: the caller owns that data, and refusing to send a confirmation over it would be worse than showing it.

Tests should pin the text for calls without details against the current strings, since that is the compatibility promise. Beyond that, they should cover one detail without the other, a whitespace-only address producing no paragraph, an ampersand in an address being encoded, and a date with a day below ten, run under a culture whose separator is not a slash. Callers still have to start passing the details before donors see them, and that can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Sends donation confirmation e-mails to one address fixed at construction. Each notification sets
- * recipient, subject and body on the UEmailBase members and wraps its instruction paragraph in the
- * shared template from TextoDoacao. A false result from Enviar becomes an
- * InvalidOperationException. Header and footer are the empty defaults.
+ * recipient, subject and body on the UEmailBase members and wraps its instruction paragraph, plus
+ * any optional details the caller supplies (address, opening hours, dates), in the shared template
+ * from TextoDoacao. A detail that is not supplied adds nothing to the message. A false result from
+ * Enviar becomes an InvalidOperationException. Header and footer are the empty defaults.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -24,32 +26,52 @@
             this.email = pEmail;
         }
 
-        public void EnviarNotificaoEntregarNaRegional(string regional)
+        public void EnviarNotificaoEntregarNaRegional(string regional, string endereco = null, string horario = null)
         {
             Para = email;
             Titulo = "[GARNEZO] - Doação registrada";
             // The regional name is HTML-encoded before it goes into the markup, so characters such
             // as < or & show as text.
-            Texto = TextoDoacao(string.Format("<p>Sua doação deverá ser entregue na regional <b>{0}</b>.</p>", WebUtility.HtmlEncode(regional)));
+            Texto = TextoDoacao(string.Format("<p>Sua doação deverá ser entregue na regional <b>{0}</b>.</p>", WebUtility.HtmlEncode(regional))
+                + Detalhe("Endereço", endereco)
+                + Detalhe("Horário de atendimento", horario));
             if (!Enviar(false)) throw new InvalidOperationException("Não foi possível enviar o e-mail.");
         }
 
-        public void EnviarNotificaoRetirarNoLocal()
+        public void EnviarNotificaoRetirarNoLocal(string endereco = null, DateTime? dataRetirada = null)
         {
             Para = email;
             Titulo = "[GARNEZO] - Doação registrada";
-            Texto = TextoDoacao("<p>Sua doação será retirada no local informado no cadastro.</p>");
+            Texto = TextoDoacao("<p>Sua doação será retirada no local informado no cadastro.</p>"
+                + Detalhe("Endereço", endereco)
+                + Detalhe("Data da retirada", dataRetirada));
             if (!Enviar(false)) throw new InvalidOperationException("Não foi possível enviar o e-mail.");
         }
 
-        public void EnviarNotificaoLaboratorios(string urlBoleto)
+        public void EnviarNotificaoLaboratorios(string urlBoleto, DateTime? vencimento = null)
         {
             Para = email;
             Titulo = "[GARNEZO] - Doação registrada";
             // The encoded URL fills both the href and the visible link text, since {0} appears
             // twice.
-            Texto = TextoDoacao(string.Format("<p>Para concluir a doação, emita o boleto pelo link: <a href=\"{0}\">{0}</a></p>", WebUtility.HtmlEncode(urlBoleto)));
+            Texto = TextoDoacao(string.Format("<p>Para concluir a doação, emita o boleto pelo link: <a href=\"{0}\">{0}</a></p>", WebUtility.HtmlEncode(urlBoleto))
+                + Detalhe("Vencimento", vencimento));
             if (!Enviar(false)) throw new InvalidOperationException("Não foi possível enviar o e-mail.");
+        }
+
+        // Builds the paragraph for one optional detail. A null, empty or whitespace value gives an
+        // empty string, so no label is left without its value.
+        private string Detalhe(string rotulo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return string.Empty;
+            return string.Format("<p>{0}: <b>{1}</b></p>", rotulo, WebUtility.HtmlEncode(valor.Trim()));
+        }
+
+        // The invariant culture keeps the slashes in the date whatever the server's culture is.
+        private string Detalhe(string rotulo, DateTime? data)
+        {
+            return Detalhe(rotulo, data.HasValue ? data.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : null);
         }
 
         private string TextoDoacao(string instrucao)
